The disclaimer screen only works if its object starts out active in the scene. If it is saved inactive, which is a natural way to leave a hidden screen, the first Show wakes it and it immediately hides itself again, so the player has to ask for it twice. Calling Hide on such a screen before it has ever been shown fails with a null reference. Show and Hide should work from the first call, whichever state the object was saved in. Hiding a screen that is already hidden should simply do nothing. Screens that start active must behave as they do now.

The screen does all its preparation in Awake: it calls Deactivate and then creates the two transitions. That works when the object is active as the scene loads, because Unity runs Awake then, the object goes inactive, and everything is ready when Show arrives. Unity does not run Awake on an object that starts inactive, though. It waits until the object is first activated, and here the thing that activates it is Show itself.

Take a screen saved inactive and call Show once. Under the present lines StartFadeIn activates the object, so the active state goes from false to true; Unity runs Awake inside that activation; the first statement of Awake is Deactivate, so the state goes back to false. The fades are then started on an inactive object and the player sees nothing. A second Show works, because Awake never runs twice. Now take the same screen and call Hide first. Awake has not run, both transition fields are still null, and StartFadeOut throws on its first PlayTransitionInReverse call.

Both failures share one cause: preparation is tied to a Unity message whose timing depends on how the object was saved. I want the preparation to happen exactly once, before anything that depends on it, so I move the body of Awake into an Initialize method guarded by m_bIsInitialized and call it from Awake, Show and Hide. For the first Show on an inactive object, Initialize sets the flag, leaves the object inactive and creates the transitions; StartFadeIn then activates it; the Awake this triggers finds the flag set and returns. The active state ends as true and the fade plays on a live object.

The obvious smaller fix is to drop the Deactivate call from Awake, but then a screen left active in the scene would be visible from the start, which breaks the promise that it stays hidden until Show. Another is a flag telling Awake that Show is in progress, so that it skips the deactivation. That cures the first Show but leaves Hide with null transitions, and it would create them on an active object where today they are always created on an inactive one. With Initialize the order inside stays as it is, Deactivate first and creation second, so the transitions are set up under the same conditions as before.

Hide needs one more thing. Once Initialize has run, the transitions exist, but the object is inactive and there is nothing to fade. Playing them in reverse there is pointless, and probably harmful, since a fade that cannot advance might still be pending when the next Show comes. So StartFadeOut returns early when gameObject.activeSelf is false. I test activeSelf and not activeInHierarchy on purpose: a screen that has been shown under an inactive parent still counts as shown, and a Hide on it goes on to the reverse transitions as it does today. A second Hide during a running fade-out also passes the check, because Deactivate only runs when the text-mesh transition ends.

There is also the case where the object is active but another script calls Show from its own Awake, before this one has had its turn. Today that meets null transitions. With the new lines Initialize deactivates and prepares the object, StartFadeIn activates it again, and the later Awake does nothing. Setting the flag as the first step of Initialize also keeps any re-entry from creating a second pair of transitions.

For callers the signatures do not change. Show and Hide are called from buttons elsewhere in the program, and those calls keep compiling and simply become reliable on the first press. The header comment says the transitions are created in Awake and that Awake leaves the object inactive, which is no longer the full story, so it has to be reworded along with the code.

A play-mode test should start with the object inactive, call Show once and check that it is active and still active a frame later. A second should call Hide first and expect no exception and an inactive object, then call Show and expect it to appear. A third should start with the object active and check that it is inactive after Awake, which pins the behaviour existing scenes rely on.

@@ -1,8 +1,10 @@
 /*
  * Fades a disclaimer in and out by driving the alpha of text meshes and vertex colours with two
- * transitions created in Awake. Show activates the object and plays both transitions forward. Hide
- * plays them backward and deactivates the object when the text-mesh transition ends. Awake leaves
- * the object inactive with both transitions ready, so the screen is hidden until Show is called.
+ * transitions. Show activates the object and plays both transitions forward. Hide plays them
+ * backward and deactivates the object when the text-mesh transition ends.
+ * The transitions are created once by Initialize, which runs on the first of Awake, Show and Hide:
+ * Unity delays Awake on an object saved inactive until Show activates it. Initialize leaves the
+ * object inactive with both transitions ready, so the screen is hidden until Show is called.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -21,18 +23,41 @@
     //--- Private -----------------------------------------------------
     private gkAlphaTransition_TextMeshColor m_oTextMeshColorsFadeInterpolation ;
     private gkAlphaTransition_VertexColor m_oVertexColorsFadeInterpolation ;
+    private bool m_bIsInitialized = false ;
     //--- Public -----------------------------------------------------
+    /// <summary>
+    /// Activates the screen and fades it in, whether the object was saved active or inactive.
+    /// </summary>
     public void Show()
     {
+        // Must come before the activation: the Awake it may trigger would otherwise
+        // deactivate the object again.
+        Initialize() ;
         StartFadeIn() ;
     }
+    /// <summary>
+    /// Fades the screen out, then deactivates it. Does nothing if the screen is already hidden.
+    /// </summary>
     public void Hide()
     {
+        Initialize() ;
         StartFadeOut() ;
     }   
     //--- Private -----------------------------------------------------
     private void Awake()
     {
+        Initialize() ;
+    }
+
+    // Hides the object and creates the transitions, the first time it is called only.
+    private void Initialize()
+    {
+        if(m_bIsInitialized)
+        {
+            return ;
+        }
+        m_bIsInitialized = true ;
+
         Deactivate() ;
 
         // Text mesh
@@ -59,6 +84,12 @@
     }
     private void StartFadeOut()
     {
+        // Already hidden, there is nothing to fade.
+        if(gameObject.activeSelf == false)
+        {
+            return ;
+        }
+
         // Text mesh
         m_oTextMeshColorsFadeInterpolation.PlayTransitionInReverse(Deactivate) ;
 
